Moving quantity on a release request item leaves the object out of date. After Adicionar_Quantidade or Remover_Quantidade, Quantidade still holds the old figure, and a later Salvar writes that figure over the stored one and undoes the movement. The quantity, conference and location methods also let raw database exceptions out, while Salvar, Carregar and Excluir translate them.

Quantidade must give the stored value after a movement, even if an unsaved value was assigned before it. A value assigned afterwards must win. These four methods must raise translated errors like the others. Loading, saving and deleting otherwise keep their results.

The trouble starts with two ways of writing the same column. Salvar sends Quantidade as @solbi_qtde, a whole value, while Adicionar_Quantidade and Remover_Quantidade send an amount under the same parameter name to their own procedures. Nothing connects the two. The movement methods end right after the call, so the object goes on holding whatever it held before, and Quantidade is a plain pass-through to myQuantidade.

Take a row stored with 10 and loaded, so Quantidade is 10. Adicionar_Quantidade(5) brings the row to 15, assuming the procedure does what its name says. Under the present lines Quantidade still reads 10, and if the caller then runs Salvar for some other reason, @solbi_qtde goes out as 10 and the five units vanish without an error. Under the new lines the read returns 15, and Salvar sends 15 because it goes through the same property.

The comment in Adicionar_Quantidade already tells the caller to reload. That is a weak contract, because forgetting it corrupts a quantity silently. A full reload is also more than the caller needs: _Carregar_Campos replaces the item key and the request key and drops the cached related objects, so an unsaved change to those would be lost just to learn one number. I want only the quantity to be refreshed.

The cheapest idea is arithmetic: add dQuantidade to myQuantidade after the call. I reject it, because the in-memory figure may be old or never loaded. An object given only an ID holds 0, so adding 5 would show 5 whatever the row contains. The procedure may also apply limits of its own, which I would have to check. The row is the only trustworthy source.

Reading the row straight after the movement is better, but it has a nasty failure mode. If the movement succeeds and the read that follows throws, the caller sees an exception from Adicionar_Quantidade and may reasonably try again, adding the amount twice. So I separate the two: the movement only notes that the quantity is pending, and the read happens the first time somebody asks for Quantidade. An error there belongs to the read, not to the movement.

Deferring has other benefits. A caller that moves quantity and never looks at it pays no extra query, and several movements in a row cost one read. If the caller undoes the work in a surrounding transaction before reading, the later read gives the value that really remained.

What I keep as the pending marker is the ID of the moved row, not a boolean. ID can be set freely, so a caller might move quantity on row 57 and then blank or replace ID before reading. With a boolean the refresh would look up the wrong row, or fail on a blank ID. With the ID remembered, the quantity read is that of row 57. An empty marker means myQuantidade is current.

For the read itself I use a second object of the same class, loaded by that ID, and take only its Quantidade. That keeps this object's keys and cached objects untouched. It shares the connection when that is open, which should also keep the read inside whatever transaction the caller has running. When it is closed, the helper gets its own connection from the connection string, and a finally closes that one even if the load fails.

The setter clears the marker, which settles the order of events. A value assigned after a movement is the caller's decision and wins, and _Carregar_Campos assigns through the same property, so a normal load also leaves nothing pending. A value assigned before a movement and never saved is dropped in favour of the stored one. The caller who compensates by hand needs care: Adicionar_Quantidade(5) followed by Quantidade += 5 gives 15 today and gives 20 with the new lines, because the read already includes the movement. Such callers have to be looked for, and the manual step taken out.

Two outcomes of the refresh deserve a decision. If the load throws, the marker stays, so the next read tries again and Salvar stops before sending an old figure. If no row comes back, I keep the last value known in memory and clear the marker, in line with Carregar, which also leaves the fields alone when nothing is found.

The second inconsistency is in the errors. Salvar, Carregar, Carregar_Por_Item_Pedido_Venda and Excluir wrap the database call and rethrow through Erros.Traduzir_Erro. The two quantity methods, Adicionar_Conferência and Alterar_Local_Separacao call Executar_Stored_Procedure bare, so the same database failure surfaces in a different form depending on which method hit it. Copying the try block four more times would repeat the habit that let them drift apart, so I put execution in one private method and have all six writing methods use it. Any caller that catches the raw exception from those four will see the translated one, which is a visible and intended change.

The two loading methods carry the same block as well: run, translate, copy the first row, work out the result, dispose. Since the refresh now depends on loading, I would rather have one version of it. The shared method returns true when a row was copied and false when the table is empty, as now. It holds the DataSet in a using, so it is also released when copying a field throws, where at present Dispose is skipped. The key checks before each query stay in the public methods, since they differ.

Conference and location changes do not mark the quantity as pending. The conference amount goes under a separate parameter, @Quantidade, and is probably kept apart from the requested quantity, while the location is text this class only sends. They gain the error translation and nothing else. Elsewhere the program creates these items, sets ID and calls Carregar, sometimes with a shared connection and sometimes with a connection string; both forms keep working, because no public signature changes.

Tests should pin the sequence that loses data: load a row with 10, add 5, save, and check that 15 is stored. Beside it I want a removal, two movements followed by one read, an assignment after a movement that survives Salvar, and an unsaved request assignment that is still there after the quantity is read. Changing ID between the movement and the read should give the moved row's quantity. For errors, a failing procedure behind each of the four methods should raise what Erros.Traduzir_Erro returns, and a failed movement should leave Quantidade as it was.

@@ -4,8 +4,10 @@
  * properties are read. Salvar inserts or updates depending on whether ID is blank and, after an
  * insert, takes the new key from the return parameter. Carregar and Carregar_Por_Item_Pedido_Venda
  * each fetch one row and pass it to _Carregar_Campos, which replaces the keys and drops any cached
- * related objects. Quantity, conference and location changes go to their own procedures and leave
- * the in-memory fields unchanged.
+ * related objects. Quantity, conference and location changes go to their own procedures. After a
+ * quantity change the in-memory figure is considered out of date, and the next read of Quantidade
+ * fetches the stored one; the other fields are left unchanged. Procedures run by an item go through
+ * _Executar or _Carregar_Registro, which translate any database error.
  */
 using System;
 using System.Data;
@@ -120,12 +122,76 @@
         /// <summary>
         ///  Quantidade 
         /// </summary>
-        public decimal Quantidade { get => myQuantidade; set => myQuantidade = value; }
+        public decimal Quantidade
+        {
+            // After a quantity movement the stored value is read once, on the first access.
+            get
+            {
+                if (myID_Quantidade_Pendente != string.Empty)
+                {
+                    _Recarregar_Quantidade();
+                }
+                return myQuantidade;
+            }
+
+            // An assigned value replaces whatever was pending, so it is the one Salvar writes.
+            set
+            {
+                myQuantidade = value;
+                myID_Quantidade_Pendente = string.Empty;
+            }
+        }
         /// <summary>
         /// Hides the backing field in debugger windows, so only Quantidade is shown.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal myQuantidade = default(decimal);
+
+        /// <summary>
+        /// ID of the row whose quantity was moved and not read again yet. Empty when myQuantidade is
+        /// current. The ID is kept, not a flag, because the ID property may change before the read.
+        /// </summary>
+        private string myID_Quantidade_Pendente = string.Empty;
+
+        /// <summary>
+        /// Recarregar somente a quantidade, após uma movimentação
+        /// </summary>
+        private void _Recarregar_Quantidade()
+        {
+            // A second object does the load, so the keys and cached objects held here are kept.
+            clsPedido_Venda_Solicitacao_Liberacao_Item objItem;
+            bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+
+            if (bConexao_Aberta)
+            {
+                objItem = new clsPedido_Venda_Solicitacao_Liberacao_Item(mySessao, myConexao);
+            }
+            else
+            {
+                objItem = new clsPedido_Venda_Solicitacao_Liberacao_Item(mySessao, myConexao.String_Conexao);
+            }
+
+            try
+            {
+                objItem.ID = myID_Quantidade_Pendente;
+                // With no row, the last known quantity is kept.
+                if (objItem.Carregar())
+                {
+                    myQuantidade = objItem.Quantidade;
+                }
+            }
+            finally
+            {
+                // Only a connection opened for this read is closed.
+                if (!bConexao_Aberta)
+                {
+                    objItem.Conexao.Fechar();
+                }
+            }
+
+            // Not reached when the load throws, so the next read tries again.
+            myID_Quantidade_Pendente = string.Empty;
+        }
 
         /// <summary>
         /// Construtor
@@ -176,16 +242,8 @@
             spQry.Adicionar_Parametro("@solbi_solbp_id", SqlDbType.Int, int.Parse(mySolbi_solbp_id), false);
             spQry.Adicionar_Parametro("@solbi_qtde", SqlDbType.Decimal, Quantidade, false);
 
-            try
-            {
-                // Any failure from the call is rethrown after being passed through
-                // Erros.Traduzir_Erro.
-                myConexao.Executar_Stored_Procedure(spQry);
-            }
-            catch (Exception ex)
-            {
-                throw (Erros.Traduzir_Erro(ex));
-            }
+            _Executar(spQry);
+
             // ID is still blank here only after an insert. For example, a returned 57 becomes ID
             // "57", and the object is marked as loaded.
             if (string.IsNullOrWhiteSpace(ID))
@@ -209,28 +267,7 @@
             Stored_Procedure spQry = new Stored_Procedure("sp_clsPedido_Venda_Solicitacao_Liberacao_Item_Carregar_ID");
             spQry.Adicionar_Parametro("@solbi_id", SqlDbType.Int, ID, false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(spQry, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex)
-            {
-                throw (Erros.Traduzir_Erro(ex));
-            }
-            // Fields change only when a row comes back. With no row, the object keeps its current
-            // values and the method returns false.
-            if (spQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(spQry.Retorno_DataSet);
-            }
-
-            var retorno = spQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            // The DataSet is disposed once its values have been copied into the fields.
-            spQry.Retorno_DataSet.Dispose();
-            spQry = null;
-
-            return retorno;
+            return _Carregar_Registro(spQry);
         }
 
         /// <summary>
@@ -257,25 +294,51 @@
             spQry.Adicionar_Parametro("@solbi_seli_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(mySolbi_seli_fkey), false);
             spQry.Adicionar_Parametro("@solbi_solbp_id", SqlDbType.Int, mySolbi_solbp_id, false);
 
+            return _Carregar_Registro(spQry);
+        }
+
+        /// <summary>
+        /// Executar procedure de gravação, traduzindo qualquer erro do banco
+        /// </summary>
+        private void _Executar(Stored_Procedure spQry)
+        {
             try
             {
+                myConexao.Executar_Stored_Procedure(spQry);
+            }
+            catch (Exception ex)
+            {
+                throw (Erros.Traduzir_Erro(ex));
+            }
+        }
+
+        /// <summary>
+        /// Executar procedure de consulta e carregar o registro retornado
+        /// </summary>
+        private bool _Carregar_Registro(Stored_Procedure spQry)
+        {
+            try
+            {
                 myConexao.Carregar_Stored_Procedure(spQry, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
             }
             catch (Exception ex)
             {
                 throw (Erros.Traduzir_Erro(ex));
             }
-            if (spQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(spQry.Retorno_DataSet);
-            }
-
-            var retorno = spQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            spQry.Retorno_DataSet.Dispose();
-            spQry = null;
-
-            return retorno;
+
+            // The DataSet is disposed once its values have been copied, or if copying them fails.
+            using (DataSet dsQry = spQry.Retorno_DataSet)
+            {
+                // Fields change only when a row comes back. With no row, the object keeps its
+                // current values and the method returns false.
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                _Carregar_Campos(dsQry);
+                return true;
+            }
         }
 
         /// <summary>
@@ -311,14 +374,7 @@
 
             spQry.Adicionar_Parametro("@solbi_id", SqlDbType.Int, ID, false);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(spQry);
-            }
-            catch (Exception ex)
-            {
-                throw (Erros.Traduzir_Erro(ex));
-            }
+            _Executar(spQry);
         }
 
         /// <summary>
@@ -360,8 +416,8 @@
         /// </summary>
         public void Adicionar_Quantidade(decimal dQuantidade)
         {
-            // Sends the row key and the amount to add. The in-memory Quantidade is not changed, so
-            // reload to see the stored value.
+            // Sends the row key and the amount to add. The next read of Quantidade fetches the
+            // stored value, and a Quantidade assigned earlier but not saved is dropped.
             if (string.IsNullOrWhiteSpace(ID))
             {
                 throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID))));
@@ -379,9 +435,11 @@
             spQry.Adicionar_Parametro("@solbi_id", SqlDbType.Int, ID, false);
             spQry.Adicionar_Parametro("@solbi_qtde", SqlDbType.Decimal, dQuantidade, false);
 
-            // Unlike Salvar, exceptions from this call reach the caller without passing through
-            // Erros.Traduzir_Erro.
-            myConexao.Executar_Stored_Procedure(spQry);
+            _Executar(spQry);
+
+            // Only noted here: a failed read at this point would look like a failed movement and
+            // could lead the caller to add the amount twice.
+            myID_Quantidade_Pendente = ID;
         }
 
         /// <summary>
@@ -405,7 +463,10 @@
             spQry.Adicionar_Parametro("@solbi_id", SqlDbType.Int, ID, false);
             spQry.Adicionar_Parametro("@solbi_qtde", SqlDbType.Decimal, dQuantidade, false);
 
-            myConexao.Executar_Stored_Procedure(spQry);
+            _Executar(spQry);
+
+            // As in Adicionar_Quantidade, the stored value is read when Quantidade is next used.
+            myID_Quantidade_Pendente = ID;
         }
 
         /// <summary>
@@ -432,7 +493,7 @@
             // The session ID is sent with the amount, so this call needs a non-null session.
             spQry.Adicionar_Parametro("@sessa_id", SqlDbType.Int, mySessao.ID, false);
 
-            myConexao.Executar_Stored_Procedure(spQry);
+            _Executar(spQry);
         }
 
         /// <summary>
@@ -451,7 +512,7 @@
             spQry.Adicionar_Parametro("@solbi_id", SqlDbType.Int, ID, false);
             spQry.Adicionar_Parametro("@solbi_local_separacao", SqlDbType.VarChar, sLocalizacao, false);
 
-            myConexao.Executar_Stored_Procedure(spQry);
+            _Executar(spQry);
         }
     }
 }
